Split toning shifts brightness as well as colour. A red highlight tint darkens the areas it touches and a yellow one brightens them, so choosing a hue also changes exposure, and the user has to correct the tones afterwards. Add an opt-in boolean setting to the filter, PreserveLuminance, that changes a pixel's colour while its perceived brightness stays where it was, apart from rounding to whole levels. That must also hold for strong saturations on very bright or very dark pixels. The setting is off by default, and results with it off must stay exactly as they are today.

The filter picks a tint colour and an amount for each pixel, then Tint adds (tint - 0.5) * 255 * amount to every channel. The tint is therefore measured against mid-gray. Weighted by the same 0.299, 0.587 and 0.114 factors the filter uses to classify pixels, that sum is zero only if the tint colour itself has a luminance of one half. Few saturated colours do: pure red is at 0.299, pure blue at 0.114 and yellow at 0.886. The brightness drift comes directly from that fixed 0.5.

Take a gray pixel of 200 in all channels, Balance 0, HighlightHue 0, which should come back from HueToRgb as pure red, and HighlightSaturation 50. The luminance is about 0.784 and the split is 0.5, so the amount is about 0.284 and 255 * amount is 72.5. Today red gains 36.25 and the other two lose 36.25, giving 236, 164, 164. The weighted brightness of that is about 185.5, so a tint meant only to warm the highlights takes more than 14 levels off them.

The cure is to measure the tint from a gray as bright as the tint colour. For red the reference becomes 0.299, so the per-channel shifts are 0.701, -0.299 and -0.299, and their weighted sum is zero. The same pixel becomes 251, 178, 178, with a brightness of about 199.8. Only rounding separates it from 200, and since the weights add up to one, rounding can never cost more than half a level.

Clamping would break this on its own. With the saturation at 100 the amount doubles to about 0.569, and red would want to rise by about 101.6 from 200. Cutting it at 255 while green and blue fall in full would darken the pixel again. So when brightness is kept, I reduce the amount for all three channels together until the tightest one just fits. Here that is 55 / (0.701 * 255), about 0.308, which gives 255, 177, 177 and a brightness of about 200.3. Today that setting gives 255 in red and about 128 in the others, near 166.

I considered tinting as now and then scaling the result back to the old brightness. That needs a division that fails on black and can push channels out of range after scaling, so it would need its own limiting step anyway. Moving the reference point keeps the correction in the setup, done once per colour, and leaves only the range check per pixel. I turn the two colours into shifts before the delegate is built, so the branch that picks shadow or highlight and the three Tint calls keep their shape.

The limit has a consequence worth stating in the comments: pure white and pure black take no tint at all in this mode, because no other colour has their brightness. Colour therefore fades out toward the ends of the range instead of growing steadily with the distance from the split point. That is a visible difference in look, and together with existing settings that probably rely on the current rendering, it is why the option has to be off by default.

With the option off, the reference stays 0.5, the limit is skipped, and Tint evaluates the same expression in the same order, with the subtraction merely done earlier. The luminance weights move into a small helper shared by the pixel classification and the tint reference, since the guarantee depends on both using identical factors. The flag is read when the filter delegate is created, like the hues and saturations, so changing the property during a run has no effect on that run.

Tests should pin the gray 200 case at saturations 50 and 100 in both modes, and check that white and black come through unchanged with the option on. A sweep over hues and gray levels, asserting that the weighted brightness moves by no more than half a level plus a tiny tolerance, covers the general promise. One case in BGR order is worthwhile too, because the limit has to pair pixel[r] and pixel[b] with the right shift.

@@ -19,6 +19,12 @@
         public int HighlightSaturation { get; set; }
 
         public int Balance { get; set; }
+
+        /// <summary>
+        /// Keeps the brightness of each pixel while its colour is shifted. Off by default, in which
+        /// case the tint also darkens or brightens the pixel, depending on the hue.
+        /// </summary>
+        public bool PreserveLuminance { get; set; }
 
 
         /// <summary>
@@ -44,21 +50,23 @@
         /// Tints pixels darker than the split point toward ShadowHue and brighter ones toward
         /// HighlightHue. Hues are in degrees, saturations in 0..100 and Balance in -100..100 moves
         /// the split point (0 puts it at mid-gray; positive values give the shadows more room).
-        /// The tint grows with the distance from the split point.
+        /// The tint grows with the distance from the split point. With PreserveLuminance it is
+        /// held back where a channel would leave its range, so pure black and white stay as they are.
         /// </summary>
         private unsafe PixelFilter CreateFilter(SourceData sourceData)
         {
             bool bgr = sourceData.Format.IsBgr();
+            bool preserveLuminance = PreserveLuminance;
             double split = Math.Min(0.99, Math.Max(0.01, 0.5 + Balance / 200.0));
-            double[] shadow = HueToRgb(ShadowHue);
-            double[] highlight = HueToRgb(HighlightHue);
+            double[] shadow = ColourToShift(HueToRgb(ShadowHue), preserveLuminance);
+            double[] highlight = ColourToShift(HueToRgb(HighlightHue), preserveLuminance);
             double shadowAmount = ShadowSaturation / 100.0;
             double highlightAmount = HighlightSaturation / 100.0;
             return pixel =>
             {
                 int r = bgr ? 2 : 0;
                 int b = bgr ? 0 : 2;
-                double luminance = (0.299 * pixel[r] + 0.587 * pixel[1] + 0.114 * pixel[b]) / 255.0;
+                double luminance = LuminanceOf(pixel[r], pixel[1], pixel[b]) / 255.0;
                 double[] tint;
                 double amount;
                 if (luminance < split)
@@ -71,15 +79,49 @@
                     tint = highlight;
                     amount = highlightAmount * (luminance - split) / (1.0 - split);
                 }
+                if (preserveLuminance)
+                {
+                    amount = LimitAmount(pixel[r], tint[0], amount);
+                    amount = LimitAmount(pixel[1], tint[1], amount);
+                    amount = LimitAmount(pixel[b], tint[2], amount);
+                }
                 pixel[r] = Tint(pixel[r], tint[0], amount);
                 pixel[1] = Tint(pixel[1], tint[1], amount);
                 pixel[b] = Tint(pixel[b], tint[2], amount);
             };
         }
 
-        private static byte Tint(byte value, double tint, double amount)
+        private static double LuminanceOf(double red, double green, double blue)
         {
-            return (byte)Math.Min(255.0, Math.Max(0.0, Math.Round(value + (tint - 0.5) * 255.0 * amount)));
+            return 0.299 * red + 0.587 * green + 0.114 * blue;
+        }
+
+        /// <summary>
+        /// The shift per channel that pulls a pixel toward a colour. It is measured from mid-gray,
+        /// or from the gray that is as bright as the colour when the luminance is to be kept.
+        /// </summary>
+        private static double[] ColourToShift(double[] colour, bool preserveLuminance)
+        {
+            double neutral = preserveLuminance ? LuminanceOf(colour[0], colour[1], colour[2]) : 0.5;
+            return new[] { colour[0] - neutral, colour[1] - neutral, colour[2] - neutral };
+        }
+
+        /// <summary>
+        /// Reduces the amount as far as needed to keep the shifted value within 0..255.
+        /// </summary>
+        private static double LimitAmount(byte value, double shift, double amount)
+        {
+            double shifted = value + shift * 255.0 * amount;
+            if (shifted > 255.0)
+                return (255.0 - value) / (shift * 255.0);
+            if (shifted < 0.0)
+                return -value / (shift * 255.0);
+            return amount;
+        }
+
+        private static byte Tint(byte value, double shift, double amount)
+        {
+            return (byte)Math.Min(255.0, Math.Max(0.0, Math.Round(value + shift * 255.0 * amount)));
         }
 
         /// <summary>
